When the alarm manager settings page is filled or refreshed, storage-task values that fail validation get no error icon, and icons from earlier input can linger. The icons should always match the values just displayed, so users notice a bad stored interval or priority without having to edit it.

The refresh of the page ends by completing the priority label and setting _duringUpdate back to false. Nothing there looks at the error icons. The only place in these lines that checks both boxes together is the storage-task check box handler, which calls SetErrorProviderTaskPriority and SetErrorProviderTaskInterval when _panelTaskSettings is enabled and clears errorProvider1 otherwise. A value that arrives through a refresh is therefore shown without being judged, and an icon left from earlier typing has nothing in the refresh to remove it. The text change handlers probably stay quiet while _duringUpdate is set, which is the point of that flag.

The rule I want already exists in the check box handler, so I move it into a small private method, UpdateErrorProvider, and call it from both places. Dropping the _duringUpdate guard during a refresh would also trigger validation, but it would risk writing the displayed values back to the controller, so I leave the flag alone. I call the method once the flag is false and all controls hold their new content, so both checks read the final texts. I keep _panelTaskSettings.Enabled as the condition, so the check box handler behaves as before and greyed-out fields carry no icons.

Take a target whose label ends with (1..15) and a stored priority of 40, with the storage task active. Today the refresh shows 40 and stops there, with no check made. With the change, SetErrorProviderTaskPriority receives "40" and, provided the environment's check rejects it, the icon appears at once. If instead the user blanks the interval and then reloads a valid 500, today the refresh leaves the old icon alone; afterwards the interval check runs on "500" and should clear it.

With the storage task inactive, a refresh now ends in errorProvider1.Clear(), which removes leftovers. The controller calls UpdateSettingsPage on its view, so its refreshes gain this without any change on its side. A test should pin down three cases: an invalid stored value is marked on first display, a stale icon disappears after a reload with valid values, and an inactive storage task shows no icons. It should also confirm that a refresh still writes nothing to the controller.

@@ -148,6 +148,24 @@
                 _labelTaskPriority.Text += $" ({targetInfo.MinTaskPriority}..{targetInfo.MaxTaskPriority})";
             }
             _duringUpdate = false;
+            UpdateErrorProvider();
+        }
+
+        /// <summary>
+        /// Matches the error icons to the displayed texts: both boxes are checked while the task
+        /// settings are enabled, otherwise all errors are cleared.
+        /// </summary>
+        private void UpdateErrorProvider()
+        {
+            if (_panelTaskSettings.Enabled)
+            {
+                SetErrorProviderTaskPriority(_textBoxTaskPriority.Text);
+                SetErrorProviderTaskInterval(_textBoxTaskInterval.Text);
+            }
+            else
+            {
+                errorProvider1.Clear();
+            }
         }
 
 
@@ -295,15 +313,7 @@
                         _controller.StorageTaskActive = chkBox.Checked;
                     }
 
-                    if (_panelTaskSettings.Enabled)
-                    {
-                        SetErrorProviderTaskPriority(_textBoxTaskPriority.Text);
-                        SetErrorProviderTaskInterval(_textBoxTaskInterval.Text);
-                    }
-                    else
-                    {
-                        errorProvider1.Clear();
-                    }
+                    UpdateErrorProvider();
                 }
             }
         }
